The helper that signs in inside a fresh application domain always signs in with empty criteria. So the tests can only check the failure cases of an alternative config file. Nothing checks that a LiveUri read from another config file actually leads to a successful sign-in for a named user. Nothing checks that the user's credentials reach the service when the settings come from such a file. The helper should be able to sign in as a given user. The suite should then cover a successful sign-in from another config file, and a sign-in with a named user when LiveUri is missing.

Today `SignInWith` writes a temporary config file with the given appSettings and creates an application domain that reads it. It then runs `SignIn` there through `DoCallBack`. `SignIn` always calls `AuthenticateUser(new CommandCriteria())`, so it never passes a user name or password. The two tests that use the helper both expect a login error. The only test that expects success runs in the current domain against the test project's App.config. The isolated-domain path has therefore never been seen to produce a token, and never with real credentials.

That is a real gap. If the other domain somehow ignored the config file it was given and fell back to the default, the error tests could still pass for the wrong reason. Nothing would notice, because no test checks that a good LiveUri in the temporary file signs a user in. The criteria in that path are also always empty. So no test asks whether a named user still gets a login error when the setting is missing.

`DoCallBack` takes a `CrossAppDomainDelegate` with no parameters, and `SignIn` is static on purpose. So the user name and password cannot be captured in a closure; they have to cross the domain boundary as data. The helper already sends its result back through `SetData`/`GetData` on the domain, so the natural route in is the same one. The helper calls `domain.SetData("userName", ...)` and `domain.SetData("password", ...)` before the callback, and `SignIn` reads them with `AppDomain.CurrentDomain.GetData`. Strings and nulls cross without trouble.

To keep the two existing calls as they are, the new parameters are optional and default to null. I do not want to change what those tests send. So when no user name arrives, `SignIn` still builds a bare `new CommandCriteria()` and sets nothing on it. It sets `UserName` and `Password` only when a user name is present. This avoids assuming that the criteria's defaults equal an explicit null. `SignInWith("")` and the non-absolute case therefore behave exactly as before and keep their exact message checks.

The new success test gives the temporary file a LiveUri of "http://127.0.0.1:8400/" and signs in as "john@example.org" with a password. The existing in-domain test shows that the token for this LiveUri decodes to a string that starts with the user, an "@", the URI and "#". I expect status[0] to be false, status[1] to be null and status[3] to be true. The token in status[2] should decode from Base64 to a string that starts with "john@example.org@http://127.0.0.1:8400/#". I pick a different user from the in-domain test on purpose. If the criteria did not cross into the other domain, the prefix would not match, so the assertion also proves the data passing works.

I keep the same host and port as App.config rather than picking a new one. The sign-in service probably answers at that address, and another port could fail for reasons unrelated to config loading. The trailing slash makes the value print the same way the App.config value evidently does, so the expected prefix stays exact.

The second new test uses an empty appSettings and a named user. Under the present helper this case cannot even be expressed. I only assert that HasLoginErrors is true, the token is null and the environment is not set. I do not pin the exact message, because with a user given, the point where the missing setting fails is an implementation detail. The empty-criteria test already pins the message for its own case.

For a concrete picture, take `SignInWith("")` today: it returns { true, the null-reference message, null, false }. With the change it returns the same, because no user name is set and the criteria stay bare. Now take the LiveUri "http://127.0.0.1:8400/" with "john@example.org". Today the helper cannot send that user at all, so the call would be anonymous. With the change it returns { false, null, a Base64 token, true }, and the token decodes to the expected prefix.

The doc comment on `SignInWith` has to say that it signs in as the given user when one is supplied. The rest of the helper stays as it is. That covers the file and config cleanup in `finally`, the unloading of the domain and the shape of the returned array.

@@ -25,6 +25,29 @@
         }
 
         [Fact]
+        public void SignsInWithTheLiveUriOfAnotherConfigFile()
+        {
+            object[] status = SignInWith("<add key=\"LiveUri\" value=\"http://127.0.0.1:8400/\" />", "john@example.org", "secret");
+
+            Assert.Equal(false, status[0]);
+            Assert.Null(status[1]);
+            Assert.False(string.IsNullOrEmpty((string)status[2]));
+            Assert.Equal(true, status[3]);
+            // The user of the criteria reaches the sign-in service in the other domain.
+            Assert.StartsWith("john@example.org@http://127.0.0.1:8400/#", Encoding.UTF8.GetString(Convert.FromBase64String((string)status[2])));
+        }
+
+        [Fact]
+        public void MissingLiveUriIsALoginErrorForANamedUser()
+        {
+            object[] status = SignInWith("", "john@example.org", "secret");
+
+            Assert.Equal(true, status[0]);
+            Assert.Null(status[2]);
+            Assert.Equal(false, status[3]);
+        }
+
+        [Fact]
         public void MissingLiveUriIsALoginError()
         {
             object[] status = SignInWith("");
@@ -43,10 +66,11 @@
 
         /// <summary>
         /// Signs in inside a new application domain that reads another config file with the given
-        /// appSettings (Mono does not reload a changed setting in a running domain). Returns
+        /// appSettings (Mono does not reload a changed setting in a running domain), as the given
+        /// user when one is given and with empty criteria otherwise. Returns
         /// HasLoginErrors, LoginErrorMessage, Token and whether the environment is set.
         /// </summary>
-        private static object[] SignInWith(string appSettings)
+        private static object[] SignInWith(string appSettings, string userName = null, string password = null)
         {
             string configFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(configFile, "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
@@ -57,6 +81,8 @@
             });
             try
             {
+                domain.SetData("userName", userName);
+                domain.SetData("password", password);
                 domain.DoCallBack(SignIn);
                 return (object[])domain.GetData("status");
             }
@@ -69,7 +95,14 @@
 
         private static void SignIn()
         {
-            LiveStatus status = new SecurityServices().AuthenticateUser(new CommandCriteria());
+            CommandCriteria criteria = new CommandCriteria();
+            string userName = (string)AppDomain.CurrentDomain.GetData("userName");
+            if (userName != null)
+            {
+                criteria.UserName = userName;
+                criteria.Password = (string)AppDomain.CurrentDomain.GetData("password");
+            }
+            LiveStatus status = new SecurityServices().AuthenticateUser(criteria);
             AppDomain.CurrentDomain.SetData("status", new object[] { status.HasLoginErrors, status.LoginErrorMessage, status.Token, status.LiveOperatingEnvironment != null });
         }
     }
